The point-cloud tests mostly check how many points come out of a tool, not which ones. The subset test uses a box that starts at the corner of the cloud, so the box's lower faces are never exercised. The reduce test calls its choice of points repeatable after comparing two counts. The voxel test accepts a colour on any output point, even the wrong one. We want these tests to check that the right points come through, each with its own colour, and to try boxes elsewhere in the cloud. No existing check should be lost.

The point-cloud tests lean on totals. The subset test compares a count and then an upper bound, the reduce test compares counts only, and the voxel test looks at one averaged X and asks whether a colour occurs somewhere in the output. Each would let through a tool that returns a plausible number of wrong points, or the right points with their colours mixed up.

The subset case is the clearest gap. Its box is Cube(0, 5), and its comment says the cloud lies in the 0–10 cube, so only the upper bound needs checking. That is sound for that box, but it means nothing ever tests the lower faces. Take a point at (1, 4, 4). With Cube(0, 5) it belongs in the result whether or not the component looks at the lower corner, so a component that forgot that corner passes today. With a box from 3 to 8 the same point must be left out, and a component that returned it would fail.

The reduce case has a smaller version of the same problem. Two runs at 0.5 must give the same count, and the comment concludes from this that the choice of points is repeatable. Equal counts do not show that: two runs could each keep 500 points and share only some of them. Nothing there checks that the kept points come from the source cloud either.

In the voxel test the points near 0.1 to 0.8 are coloured (100, 0, 0) and their copies one unit further along are (0, 200, 0). The averaged output only has to contain the second colour. If the two colours were swapped between the cells, Assert.Contains would still be satisfied. Under the new checks the point at 0.45 must carry (100, 0, 0) and the point at 1.45 must carry (0, 200, 0), so a swap fails on the first of them.

All three tests need the same thing: a cloud as a list of points with their colours, in an order that does not depend on the component. I want one small helper, Sorted, that zips GetPoints with GetColors, turns the colour into its ARGB integer, and orders by X. The ARGB form matches how the tests already compare colours and avoids the trap that a named Color and one built from numbers are not equal. Sorting means I do not promise anything about output order, which the tests do not promise now and which a parallel implementation might not keep.

Sorting by X alone is enough here. In the voxel test the two averaged points are a whole unit apart, and in the random clouds a tie on X is so unlikely that a second sort key would only add noise. Zip has one weakness: it stops at the shorter sequence, so a cloud without colours becomes an empty array. I therefore keep explicit sizes beside the comparisons: a non-empty expectation for the subset, 1000 points for the threshold of 0, and two points for the averaged voxels. These stop two empty arrays from counting as agreement.

For the subset I turn the single case into a theory over the boxes 0–5, 3–8 and 5–10. The first keeps today's case, the second cuts the cloud on every side, and the third has only its lower faces inside it. The expected points come from filtering the source with both bounds on all three axes, and comparing whole arrays covers the old count and bound checks together. The alternative was to add one more box to the existing body, but a theory names the failing box directly. The check that a missing box gives no cloud does not depend on the bounds, so it moves to its own fact instead of running three times.

For the reducer, the threshold of 0 has to return the source exactly, and the two runs at 0.5 have to return equal arrays. I also intersect the kept points with the source. Intersect yields distinct matches, so requiring as many matches as kept points rules out both invented points and points returned twice. The range from 400 to 600, the empty result at 1.0 and the error case at 1.5 keep their meaning.

These tests now state that subsetting and reducing preserve colour. The components probably copy it with each point, and the random cloud probably has a colour on every point, but both still have to be confirmed by running the tests. If a component drops colour, I would treat that as a fault in the tool, not a reason to weaken the comparison.

Two things stay out. A point lying exactly on a box face is not pinned down, because random points will not land there and whether a face counts as inside deserves its own decision. The colours within each voxel cell are identical, so the test ties a colour to its cell but does not check how different colours would be averaged. The opening comment and the one above the thresholds need new wording, since both speak of counts repeating.

@@ -2,9 +2,10 @@
  * Tests each tool component on its own. Solve builds a fresh document, places one component and
  * sets each input's persistent data: an array becomes a list, and null leaves the input empty. It
  * then runs one synchronous solution, so outputs can be read immediately. Cloud unwraps the single
- * point-cloud output and gives null when nothing was produced. The point-cloud tests use a seeded
- * random cloud so counts repeat, and the paint test builds a textured Rhino object so a referenced
- * mesh can be compared with a plain one.
+ * point-cloud output and gives null when nothing was produced. Sorted pairs each point of a cloud
+ * with its colour in a fixed order, so tests can check which points came out and not only how many.
+ * The random clouds are seeded so results repeat, and the paint test builds a textured Rhino object
+ * so a referenced mesh can be compared with a plain one.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,16 @@
             return ((CalleVikPointCloud)component.Params.Output[0].VolatileData.AllData(true).SingleOrDefault())?.Value;
         }
 
+        static (Point3d Point, int Colour)[] Sorted(PointCloud cloud)
+        {
+            // Sorting by X makes two clouds comparable whatever order a component adds its points
+            // in. Zip stops at the shorter sequence, so a cloud without colours comes out empty.
+            return cloud.GetPoints()
+                .Zip(cloud.GetColors(), (point, colour) => (Point: point, Colour: colour.ToArgb()))
+                .OrderBy(item => item.Point.X)
+                .ToArray();
+        }
+
         static Box Cube(double from, double to) { return new Box(new BoundingBox(new Point3d(from, from, from), new Point3d(to, to, to))); }
 
         [Fact]
@@ -67,31 +78,47 @@
             Assert.Equal(new object[] { 1, 2, 3 }, released.Params.Output[0].VolatileData.AllData(true).Select(g => g.ScriptVariable()));
         }
 
-        [Fact]
-        public void SubsetPointCloudKeepsThePointsInsideTheBox()
+        // The cloud lies in the 0–10 cube: the first box cuts it with its upper faces, the last with
+        // its lower faces and the middle one with all six.
+        [Theory]
+        [InlineData(0.0, 5.0)]
+        [InlineData(3.0, 8.0)]
+        [InlineData(5.0, 10.0)]
+        public void SubsetPointCloudKeepsThePointsInsideTheBox(double from, double to)
         {
             var cloud = RandomCloud(1000);
-            var subset = Cloud(Solve<SubsetPointCloud>(cloud, Cube(0, 5)));
+            var inside = Sorted(cloud)
+                .Where(item => item.Point.X >= from && item.Point.X <= to)
+                .Where(item => item.Point.Y >= from && item.Point.Y <= to)
+                .Where(item => item.Point.Z >= from && item.Point.Z <= to)
+                .ToArray();
 
-            // The cloud lies in the 0–10 cube, so only the upper bound of 5 needs checking.
-            var inside = cloud.GetPoints().Count(p => p.X <= 5 && p.Y <= 5 && p.Z <= 5);
-            Assert.Equal(inside, subset.Count);
-            Assert.All(subset.GetPoints(), p => Assert.True(p.X <= 5 && p.Y <= 5 && p.Z <= 5));
-            // Without a box the component produces no cloud.
-            Assert.Null(Cloud(Solve<SubsetPointCloud>(cloud, null)));
+            Assert.NotEmpty(inside);
+            Assert.Equal(inside, Sorted(Cloud(Solve<SubsetPointCloud>(cloud, Cube(from, to)))));
+        }
+
+        [Fact]
+        public void SubsetPointCloudGivesNoCloudWithoutABox()
+        {
+            Assert.Null(Cloud(Solve<SubsetPointCloud>(RandomCloud(1000), null)));
         }
 
         [Fact]
         public void ReducePointCloudKeepsPointsByTheSeededThreshold()
         {
             var cloud = RandomCloud(1000);
+            var source = Sorted(cloud);
             // A threshold of 0 keeps every point and 1 keeps none; repeating 0.5 must give the
-            // same count, so the choice of points is repeatable.
-            Assert.Equal(1000, Cloud(Solve<ReducePointCloud>(cloud, 0.0)).Count);
+            // same points, so the choice of points is repeatable.
+            var all = Sorted(Cloud(Solve<ReducePointCloud>(cloud, 0.0)));
+            Assert.Equal(1000, all.Length);
+            Assert.Equal(source, all);
             Assert.Equal(0, Cloud(Solve<ReducePointCloud>(cloud, 1.0)).Count);
-            var half = Cloud(Solve<ReducePointCloud>(cloud, 0.5)).Count;
-            Assert.InRange(half, 400, 600);
-            Assert.Equal(half, Cloud(Solve<ReducePointCloud>(cloud, 0.5)).Count);
+            var half = Sorted(Cloud(Solve<ReducePointCloud>(cloud, 0.5)));
+            Assert.InRange(half.Length, 400, 600);
+            Assert.Equal(half, Sorted(Cloud(Solve<ReducePointCloud>(cloud, 0.5))));
+            // Intersect gives distinct matches, so no kept point is invented or returned twice.
+            Assert.Equal(half.Length, half.Intersect(source).Count());
 
             // 1.5 is outside 0–1, so the component reports exactly one error and produces no
             // cloud.
@@ -115,12 +142,14 @@
             var centres = Cloud(Solve<PointCloudToVoxel>(cloud, Cube(0, 2), 1.0)).GetPoints().OrderBy(p => p.X).ToArray();
             Assert.Equal(new[] { new Point3d(0.5, 0.5, 0.5), new Point3d(1.5, 1.5, 1.5) }, centres);
 
-            var averaged = Cloud(Solve<PointCloudToVoxel>(cloud, Cube(0, 2), 1.0, true, true));
-            var first = averaged.GetPoints().OrderBy(p => p.X).First();
+            var averaged = Sorted(Cloud(Solve<PointCloudToVoxel>(cloud, Cube(0, 2), 1.0, true, true)));
+            Assert.Equal(2, averaged.Length);
             // With the two extra true inputs each point becomes the mean of its cell:
-            // (0.1+0.3+0.6+0.8)/4 = 0.45.
-            Assert.Equal(0.45, first.X, 6);
-            Assert.Contains(Color.FromArgb(0, 200, 0).ToArgb(), averaged.GetColors().Select(c => c.ToArgb()));
+            // (0.1+0.3+0.6+0.8)/4 = 0.45, and 1.45 for the copies. Each keeps its own cell's colour.
+            Assert.Equal(0.45, averaged[0].Point.X, 6);
+            Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), averaged[0].Colour);
+            Assert.Equal(1.45, averaged[1].Point.X, 6);
+            Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), averaged[1].Colour);
         }
 
         [Fact]
